The horizontal shear tab stacks a summary section and a detail section in one column, and both are always fully open. To read the detail values a user has to get past the whole summary grid every time, and neither section can be put aside.

Clicking a section title should fold that section away, and clicking it again should bring it back. Whatever lies below should close up or make room, also when the tab is scrolled. Each title should show whether its section is open and look clickable. Both sections start open, in today's positions. Other tabs stay as they are.

The Load handler of the horizontal shear tab builds the whole page once. It puts `laSummary` first, adds the summary grid under it, and then places `laDetail`, `laHe`, `laAlpha`, `laB` and the detail grid, each from the control before it. The full stacking in that handler cannot be repeated later, because both grids are local variables and are forgotten when it returns. The title labels have no `Click` handler, so the user has no way to influence the layout.

The need follows from that arrangement. The detail part always sits below the full height of the summary grid, and the only way to reach it is to go past that grid. The two titles already mark where the sections begin, so they are the natural place to click.

Hiding a grid is not enough by itself. These controls have absolute locations, so a hidden summary grid would leave a gap of its own height above `laDetail`. The stacking therefore has to run again after each click, and it has to skip whatever is folded. That is why I keep the grids in the fields `_SummaryGrid` and `_DetailGrid` and move the stacking out of Load into `StackSections`, which both Load and the click handlers call.

The part that is not specific to horizontal shear goes into the base class as two protected methods. `StackSection` takes a title, a folded flag and the controls of the section. It stacks the controls below the title, or hides them all, and returns the lowest control that still takes up space. `MarkTitle` puts `[-]` or `[+]` in front of the title text. Other tabs derive from the same base class and call `SetControlBelow` and `SetControlBelowAndAdd` themselves. I leave those two methods alone, so a tab that never calls the new ones behaves as it does today.

An alternative is to make `SetControlBelow` remember every pair it is given and replay the chain on demand. I decide against it, because it would add hidden state to a method that the sibling tabs use for plain positioning, and it would still not know which controls form a section. A docked or flow layout panel would close gaps automatically, but it would replace the absolute placement that the tabs share, which is far more than this feature needs.

Here is an example with assumed sizes. Say `laSummary` is at Y 5 with height 17, the summary grid is 100 high, the short margin is 3 and the long margin is 15. Today the grid lands at Y 25 and `laDetail` at Y 140, and they stay there. With the new lines the open state gives the same 25 and 140. After a click on `laSummary`, `StackSection` returns `laSummary` itself, so `laDetail` moves to 5 + 17 + 15, which is Y 37, and the detail controls follow it. A second click restores 140.

The detail section is the simpler case, because nothing lies below it. Clicking `laDetail` hides `laHe`, `laAlpha`, `laB` and the detail grid, and the title stays where it is. Its text changes from `[-]` to `[+]` in front of the same resource string. Folding both sections leaves just the two titles, separated by the long margin.

Scrolling needs care. In a scrolled Windows Forms container, child locations are relative to the current scroll position, so calling `SetFristControl` again would put `laSummary` at its unscrolled place while the user is further down. `StackSections` therefore never moves `laSummary` and takes its current location as the starting point. If that label is at Y -55 because the tab is scrolled by 60, everything else is placed relative to -55 and stays consistent. `SetFristControl` is still called once, in Load.

I keep the folded state in two booleans and do not read it back from `Visible`. The `Visible` getter also returns false when a parent is hidden, for instance on a tab page that is not selected, so it would be a misleading source for the stacking. Suspending layout around the restacking avoids intermediate repositioning, and `ResumeLayout` then lets the container work out its scroll range once for the final arrangement.

The title text is produced in `SetText`, which is public and can be called again at any time. If the click handlers wrote the mark into the label directly, a later `SetText` call would wipe it. So `SetText` itself builds the title from the resource string and the flag, and the click handlers just call it. It also assigns `_titleFont` again, which is the same object and changes nothing on screen.

The handlers are attached in `InitializeComponent`, before the grids exist, but a label can only be clicked once the tab is displayed, and by then Load has run. The second press of a fast double click raises `DoubleClick` on a label and not `Click`, so it toggles the section once, which I accept. The pane creates this tab through its two-argument constructor, which stays as it is. The folded state belongs to the tab instance and is not stored anywhere, so a new tab always opens with both sections visible.

A test should host the tab in a form, let it load, and check that every control has the location it gets today and that both titles start with `[-]`. It should then fold the summary and check that its grid is hidden and that `laDetail` sits one long margin below `laSummary`. Unfolding must restore the earlier locations exactly. The same round trip should be done on `laDetail` while the tab is scrolled, comparing distances between controls rather than absolute values. One more check should call `SetText` while a section is folded and expect the `[+]` to remain.

@@ -105,6 +105,33 @@
 			Control.Location = _FirstControlPos;
 		}
 		#endregion
+		#region 섹션 접기
+		/// <summary>
+		/// Puts a mark before the title: [+] for a folded section, [-] for an open one.
+		/// </summary>
+		protected string MarkTitle(string strTitle, bool bFolded)
+		{
+			return (bFolded ? "[+] " : "[-] ") + strTitle;
+		}
+		/// <summary>
+		/// Stacks the section's controls below its title, or hides them all when it is folded.
+		/// Returns the lowest control that takes up space, for placing the next section.
+		/// </summary>
+		protected Control StackSection(Control Title, bool bFolded, params Control[] Items)
+		{
+			Control Lowest = Title;
+			foreach (Control Item in Items)
+			{
+				Item.Visible = !bFolded;
+				if (!bFolded)
+				{
+					SetControlBelow(Lowest, Item, _iHeightShortMargin);
+					Lowest = Item;
+				}
+			}
+			return Lowest;
+		}
+		#endregion
 		#region 가상 함수
 		protected override void Dispose(bool disposing)
 		{
@@ -149,6 +176,11 @@
 		private System.Windows.Forms.Label laHe;
 		private System.Windows.Forms.Label laAlpha;
 		private db.T_SDGN_CONS_CS _ConsD;
+		// Created in the Load handler and kept so that folding can stack the tab again.
+		private Control _SummaryGrid;
+		private Control _DetailGrid;
+		private bool _bSummaryFolded = false;
+		private bool _bDetailFolded = false;
 
 		#region Dispose
 		protected override void Dispose(bool disposing)
@@ -179,6 +211,8 @@
 			this.laSummary.Size = new System.Drawing.Size(79, 12);
 			this.laSummary.TabIndex = 13;
 			this.laSummary.Text = "활동안전율 fs";
+			this.laSummary.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.laSummary.Click += new System.EventHandler(this.laSummary_Click);
 			// 
 			// laB
 			// 
@@ -197,6 +231,8 @@
 			this.laDetail.Size = new System.Drawing.Size(79, 12);
 			this.laDetail.TabIndex = 16;
 			this.laDetail.Text = "활동안전율 fs";
+			this.laDetail.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.laDetail.Click += new System.EventHandler(this.laDetail_Click);
 			// 
 			// laHe
 			// 
@@ -245,8 +281,8 @@
 		}
 		public void SetText()
 		{
-			laSummary.Text = TM._LS("IDS_SOIL_RESULT_TABLE_SUMMARY");
-			laDetail.Text = TM._LS("IDS_SOIL_RESULT_TABLE_DEPTH_DETAIL");
+			laSummary.Text = MarkTitle(TM._LS("IDS_SOIL_RESULT_TABLE_SUMMARY"), _bSummaryFolded);
+			laDetail.Text = MarkTitle(TM._LS("IDS_SOIL_RESULT_TABLE_DEPTH_DETAIL"), _bDetailFolded);
 
 			laSummary.Font = _titleFont;
 			laDetail.Font = _titleFont;
@@ -292,20 +328,37 @@
 		private void SLFKConsHorizShearTab_Load(object sender, EventArgs e)
 		{
 			InitValueLabel();
-			// Each control is placed from the one positioned just before it, so the order of these
-			// calls fixes the vertical layout. The grids are the only controls added here, since
-			// InitializeComponent already added the labels.
+			// The grids are the only controls added here, since InitializeComponent already added
+			// the labels. StackSections then gives everything below laSummary its final place.
 			SetFristControl(laSummary);
 
-			SLFKHorizShearSummaryGrid Summarygrid = new SLFKHorizShearSummaryGrid(_SdgnD, _ConsD);
-			SetControlBelowAndAdd(laSummary, Summarygrid, _iHeightShortMargin); 
-			SetControlBelow(Summarygrid, laDetail, _iHeightLongMargin);
-			SetControlBelow(laDetail, laHe, _iHeightShortMargin);
-			SetControlBelow(laHe, laAlpha, _iHeightShortMargin);
-			SetControlBelow(laAlpha, laB, _iHeightShortMargin);
-
-			SLFKHorizShearDetailGrid Detailgrid = new SLFKHorizShearDetailGrid(_SdgnD, _ConsD);
-			SetControlBelowAndAdd(laB, Detailgrid, _iHeightShortMargin); 
+			_SummaryGrid = new SLFKHorizShearSummaryGrid(_SdgnD, _ConsD);
+			SetControlBelowAndAdd(laSummary, _SummaryGrid, _iHeightShortMargin);
+			_DetailGrid = new SLFKHorizShearDetailGrid(_SdgnD, _ConsD);
+			SetControlBelowAndAdd(laB, _DetailGrid, _iHeightShortMargin);
+			StackSections();
+		}
+		private void StackSections()
+		{
+			this.SuspendLayout();
+			// Starts from the current location of laSummary, which already includes the scroll
+			// offset. Each control is placed from the one before it, so the order matters.
+			Control Lowest = StackSection(laSummary, _bSummaryFolded, _SummaryGrid);
+			SetControlBelow(Lowest, laDetail, _iHeightLongMargin);
+			StackSection(laDetail, _bDetailFolded, laHe, laAlpha, laB, _DetailGrid);
+			this.ResumeLayout();
+		}
+		private void laSummary_Click(object sender, EventArgs e)
+		{
+			_bSummaryFolded = !_bSummaryFolded;
+			SetText();
+			StackSections();
+		}
+		private void laDetail_Click(object sender, EventArgs e)
+		{
+			_bDetailFolded = !_bDetailFolded;
+			SetText();
+			StackSections();
 		}
 	}
 	#endregion
